Every DSObjectPicker calls CoInitializeEx in its constructor, but nothing ever calls CoUninitialize. Each picker therefore leaves one extra COM initialization reference on the thread that created it, even after it is disposed. A thread that creates pickers repeatedly keeps a growing count. A worker thread can never return to an uninitialized state or switch to the multithreaded model. Disposing a picker should undo exactly the COM initialization its constructor added, and only when that is safe. It should do nothing when the constructor's call failed or when disposal runs on a different thread.

The constructor does three things. It allocates a 280-byte block with malloc, zeroes it with memset, and calls CoInitializeEx with COINIT_APARTMENTTHREADED on the calling thread. It ignores the HRESULT that CoInitializeEx returns. Disposal undoes only the first of these. ReleaseDSObjectPicker clears the selection list and then frees the native block through ReleaseDSOP_SCOPE_INIT_INFO. The finalizer path of Dispose(bool) frees the block alone. Nothing in the class ever calls CoUninitialize, and the class does not import it.

COM keeps a per-thread count. Every call to CoInitializeEx that returns S_OK or S_FALSE adds one, and each of those must be matched by one CoUninitialize on the same thread. S_FALSE does not mean "nothing happened". It means the thread was already initialized in the same mode, and the count still went up.

Take a worker thread with no prior COM state. Creating a picker there gets S_OK and the count goes to one. Under the present code, disposing the picker leaves it at one for the life of the thread. A later CoInitializeEx on that thread with the multithreaded flag returns RPC_E_CHANGED_MODE, even though the caller has finished with the picker.

Now take a UI thread that the runtime already put into an STA. Each new picker gets S_FALSE and raises the count by one. Ten pickers leave ten extra references that are never released. The example program and the tests create pickers through the public constructor. Both go through exactly this path.

The fix is to remember whether the constructor's call actually added a reference, and release it on disposal. I store the HRESULT instead of discarding it. I treat only S_OK and S_FALSE as success, and add constants for those two values next to COINIT_APARTMENTTHREADED. Any other result, most commonly RPC_E_CHANGED_MODE when the thread is already in the multithreaded apartment, added nothing to the count. Calling CoUninitialize after such a failure would release a reference that belongs to someone else, such as the runtime or the host. So a boolean records success.

I considered a plain hr >= 0 check, but it is less clear about intent. I keep the two named values. CoInitializeEx does not return any other success codes.

The second constraint is the thread. CoUninitialize has no thread argument. It always acts on the calling thread. If a picker is created on one thread and disposed on another, calling CoUninitialize there would decrement the wrong thread's count. That could tear down that thread's COM state under its feet.

So the constructor also records Thread.CurrentThread.ManagedThreadId. The release step compares it with the current thread's id and only calls CoUninitialize on a match. This needs a using for System.Threading, which the file does not import yet. I keep that import next to the existing using lines.

When disposal happens on a foreign thread, I still clear the flag. Nothing correct can be done from there, and a later attempt could not do better. The constructing thread keeps its reference in that case. That matches today's behaviour for that one situation, and it is no worse than now.

The finalizer path has to stay out of this entirely. Finalizers run on the runtime's finalizer thread, which is never the constructing thread. So the id check would skip the call anyway. Touching COM from a finalizer is fragile, and the intent is clearer if the non-disposing branch does not ask at all.

I therefore add the COM release only to the disposing branch of Dispose(bool), after ReleaseDSObjectPicker. The native block and the list are released first, and the apartment reference goes last. That mirrors the reverse of the constructor, where memory is prepared before COM is initialized. The block is plain C heap memory, so the order does not matter for correctness. The comment above that branch currently says the other path "releases native memory alone". It stays true, but I extend it to say why COM is left alone there. The header comment at the top of the class describes what disposal does, so it has to mention the new step.

Repeated disposal needs care, because Dispose is public and nothing stops a caller from invoking it twice. ReleaseDSOP_SCOPE_INIT_INFO already guards against a double free by nulling scopeInit. The new release step follows the same pattern. It returns early when the flag is false, and resets the flag before calling CoUninitialize. A second Dispose on the same thread is then a no-op for COM. I put this in a separate private method rather than inlining it in Dispose(bool), so that the flag handling sits in one place beside the existing release method.

One edge case remains. Managed thread ids can be reused after a thread ends. If a picker outlives the thread that created it and is disposed on a later thread that received the same id, the check would pass wrongly. That thread's own COM initialization would lose one reference. This needs an undisposed picker to outlive its thread and then be disposed elsewhere, which is already misuse for an apartment-threaded object. Storing a native thread handle instead would add more interop for little gain. I accept this limitation.

Nothing visible to callers changes apart from the COM count. The constructor still never throws on a failed CoInitializeEx. SetScope, MultiSelect and SelectedObject behave as before, and SelectedObject still returns null after disposal. The partial part of the class that shows the dialog probably relies on COM being initialized only while the picker is alive. It still has to be checked that it does not call CoUninitialize itself, since that would make the new call a double release.

A test should pin this down on a dedicated STA thread with no prior COM state. Create and dispose a picker, then call CoInitializeEx with the multithreaded flag on the same thread. Today it returns RPC_E_CHANGED_MODE; after the fix it should succeed. A second test should create a picker on one thread and dispose it on another. It should check that the disposing thread's COM state is unchanged, and that a second Dispose call does not throw or release anything further.

@@ -3,17 +3,24 @@
  * runtime heap for _DSOP_SCOPE_INIT_INFO data and initializes COM as apartment-threaded on the
  * calling thread. The enum values are bit flags that are combined with OR and passed to SetScope.
  * The selection list is exposed through SelectedObject. Disposal clears that list and returns the
- * native block to the same C runtime heap.
+ * native block to the same C runtime heap. When Dispose runs on the constructing thread and the
+ * constructor's COM initialization succeeded, disposal also balances it with CoUninitialize; the
+ * finalizer path never touches COM.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ElreVan.DirectoryService
 {
     public partial class DSObjectPicker : IDisposable
     {
         private const uint COINIT_APARTMENTTHREADED = 0x2;
+
+        private const int S_OK = 0x0;
+
+        private const int S_FALSE = 0x1;
 
         /// <summary>
         /// malloc, memset and free come from one runtime so that the block is released by the
@@ -31,6 +38,9 @@
         [DllImport("ole32.dll")]
         private static extern int CoInitializeEx(IntPtr reserved, uint coInit);
 
+        [DllImport("ole32.dll")]
+        private static extern void CoUninitialize();
+
         unsafe private _DSOP_SCOPE_INIT_INFO* scopeInit;
 
         private bool multiSelect;
@@ -38,6 +48,12 @@
         private int scopeCount;
 
         private List<DSObject> selectionList;
+
+        // True only while this instance holds a COM initialization reference it has to release.
+        private bool comInitialized;
+
+        // Managed id of the thread whose COM initialization this instance added to.
+        private int comThreadId;
 
         public enum ScopeFilter
         {
@@ -78,7 +94,12 @@
             memset(scopeInit, 0, (UIntPtr)280);
             scopeCount=0;
 
-            CoInitializeEx(IntPtr.Zero, COINIT_APARTMENTTHREADED);
+            // S_OK and S_FALSE both add a reference to this thread's COM initialization that has
+            // to be released with CoUninitialize on the same thread. Failures such as
+            // RPC_E_CHANGED_MODE add nothing and must not be balanced.
+            int hr = CoInitializeEx(IntPtr.Zero, COINIT_APARTMENTTHREADED);
+            comInitialized = (hr == S_OK || hr == S_FALSE);
+            comThreadId = Thread.CurrentThread.ManagedThreadId;
 
         }
 
@@ -131,13 +152,33 @@
             }
         }
 
+        private void ReleaseComInitialization()
+        {
+            // The flag is reset before CoUninitialize so that repeated calls to Dispose release
+            // the constructor's COM reference at most once.
+            if (!comInitialized)
+            {
+                return;
+            }
+            comInitialized = false;
+
+            // CoUninitialize acts on the calling thread only, so it can balance the constructor's
+            // call only when disposal happens on that same thread.
+            if (Thread.CurrentThread.ManagedThreadId == comThreadId)
+            {
+                CoUninitialize();
+            }
+        }
+
 		protected virtual void Dispose (bool disposing) 
 		{
-			// Only the disposing path touches the managed list; the other path releases native
-			// memory alone.
+			// Only the disposing path touches the managed list and COM; the other path releases
+			// native memory alone, since a finalizer runs on its own thread and cannot balance
+			// the constructing thread's COM initialization.
 			if (disposing) 
 			{
                 ReleaseDSObjectPicker();
+                ReleaseComInitialization();
 			}
 			else
 			{
